The download tests only ever see the end of a request, because the track server records a name after it has answered it. Nothing pins down that the chain asks for one bundle at a time, or that a later bundle waits for the one in flight. Tests can only guess whether a held file is actually being held, by watching progress values. The retry rule is also only tested with one failed connection check. The tests should show when each request starts, wait reliably on a held answer, and show that a failed track is not asked for again until a connection check answers.

The track server in these tests is a small local HTTP listener. `Answer` looks up the file, writes it out, and only at the very end, after `c.Response.Close()`, adds the name to `Answered`. `Requests` exposes that list, so every assertion about order is an assertion about the order in which answers finished. The first test checks `{ "Track_14", "LM_14", "Track_15", "LM_15" }` against `Requests`, and that holds whether or not the chain waits for one download before starting the next. A version that fired all four requests together would usually pass too. The same is true of `Count`, which is built on `Requests`.

Held files add a second blind spot. A held answer writes half its bytes, flushes, and blocks on the shared `Gate` until `Release`. The server gives no sign that an answer has reached that point. The tests that use holds fall back on the client's view instead: `Tracks[0].Download_Progress > 0` in one place and the log text in another. That works, but it couples the wait to details the test is not about. A test that only cares about ordering has nothing clean to wait on.

I want the server to answer two more questions. Which requests have arrived, in arrival order? How many answers are blocked at the half-way point right now? For the first, I record the name into a second list, `Received`, as soon as `Answer` has read the name, under its own lock, and expose it as `Started`. For the second, I keep an integer counter. It goes up just before `Gate.Wait` and down right after it, with `Interlocked`, and `Holding` reads it with `Volatile.Read`. Both types live in `System.Threading`, which is already imported, so no new using is needed.

I keep `Release()` and the single shared gate as they are. Per-file gates are tempting, but no test here holds two files at once and needs to free them in a chosen order. The race-level bars test holds `Track_15` and `LM_15`, but those are requested one after the other, so one gate serves. `Put`, `Url`, `Count`, `Requests` and `Wait` keep their meaning, so the race loading tests, which use `Put`, `Url`, `Count` and `Wait`, get exactly what they get today. The header comment gains a clause saying that requests are noted on arrival as well as when answered, and that the number of held answers can be read.

The counter only drops after `Gate.Wait` returns. If writing the first half throws, the code jumps to the catch before the increment, so the count cannot be left high by a write failure. If `Gate.Wait` times out after 20 s the counter still comes back down. `Dispose` releases ten permits, so any held answer unblocks and decrements on teardown.

The first new case is a theory over which of the four bundles is held: `Track_14`, `LM_14`, `Track_15` or `LM_15`. The test takes the fixed order of the four names, finds the held one's index `at`, and builds the two-track menu. It waits until `Holding == 1` and `Requests.Length == at`. The second condition matters because `Answered.Add` runs on the server thread after `Close`. The client can have finished the previous file and moved on before that line runs. Waiting on both closes that race without any sleep.

After that wait, the test runs a full second with `Host.Run(1f)`. This gives a misbehaving chain time to ask for more. Then it checks that `Started` is exactly the first `at + 1` names and `Requests` exactly the first `at`. It also checks that `Track_Record` shows the first track done only when the held file belongs to track 15.

With `LM_14` held, `at` is 1. During the hold the expected values are `Started == { "Track_14", "LM_14" }`, `Requests == { "Track_14" }` and `Track_Record == { false, false }`. With `Track_15` held, `at` is 2, giving three names started, two answered, and `{ true, false }`. Under the present server neither the first assertion nor the wait can even be written. After `Release`, the test waits for `Complete_Downloaded == 2` and then runs half a second, as the first test already does before reading `Requests`. It then expects all four names in order in both lists and `Holding` back at 0.

I do not assert on `Complete_Downloaded` with a numeric `Assert.Equal`. The tests only compare it with `==` against integer literals. Its exact type still has to be checked, and an `Assert.Equal(int, …)` against a non-int could pick the wrong overload. `Track_Record` carries the same information as plain bools.

The first existing test also gains one line: `Started` equals `Requests`. In a strictly sequential chain with no holds, arrival order and completion order must agree. That turns the existing order check into a real check on when each download starts. The line sits after the `Host.Run(0.5f)` that already settles the last `Answered.Add`.

The second new case covers the retry rule. The comment on the theory says the last track's check retries the failed track once the connection check answers, with checks 10 s apart. The theory shows one failing check followed by one that answers. It never shows that a second failed check still keeps the failed track waiting.

The new fact starts with `Track_14` and `Ping` missing. It waits for the first, second and third ping answers in separate `Bundle_Server.Wait` calls. That way each wait covers about 10 s of game time, the same span the existing theory already fits inside one wait's 10 s wall limit. After the second ping, `Time.time > 10` must hold, and after the third, `Time.time > 20`. At that point `Track_14` must still have been asked for exactly once, and `Track_Record` must be `{ false, true }`. Then both files are put back. The test expects the next check to be the fourth, with `Time.time > 30`, `Track_14` asked for twice, and `Track_15` only once.

I leave `LM_14` out of that test's counts. The comments do not settle whether a failed track bundle still lets the chain ask for its lightmaps, and guessing would pin down behaviour nobody has specified.

Nothing in the existing tests is loosened. Every current assertion stays. The server's new state is purely additive, and the only change inside `Answer` is bookkeeping around lines that already run.

@@ -9,12 +9,15 @@
 using Xunit;
 
 // The track server: serves bundle files (the stand-in's plain format) from a local HTTP listener on a
-// free port of 127.0.0.1; a held file sends its first half, then waits for Release.
+// free port of 127.0.0.1; a held file sends its first half, then waits for Release. Each request is noted
+// as it arrives (Started) and once answered (Requests), and the answers now held can be counted.
 sealed class Bundle_Server : IDisposable
 {
 	readonly HttpListener Listener = new HttpListener();
 	readonly Dictionary<string, string> Files = new Dictionary<string, string>();
 	readonly List<string> Answered = new List<string>();
+	readonly List<string> Received = new List<string>();
+	int Holding_Count;
 	readonly SemaphoreSlim Gate = new SemaphoreSlim(0);
 	public readonly HashSet<string> Held = new HashSet<string>();
 	public readonly string Prefix;
@@ -54,6 +57,10 @@
 	// Requests answered so far, in order.
 	public string[] Requests { get { lock (Answered) return Answered.ToArray(); } }
 	public int Count(string name) { return Array.FindAll(Requests, r => r == name).Length; }
+	// Requests received so far, in the order they arrived (answered or not).
+	public string[] Started { get { lock (Received) return Received.ToArray(); } }
+	// Answers now waiting for Release after their first half.
+	public int Holding { get { return Volatile.Read(ref Holding_Count); } }
 
 	async Task Serve()
 	{
@@ -69,6 +76,7 @@
 	void Answer(HttpListenerContext c)
 	{
 		string name = c.Request.Url.AbsolutePath.TrimStart('/');
+		lock (Received) Received.Add(name);
 		string content;
 		lock (Files) Files.TryGetValue(name, out content);
 		try
@@ -83,7 +91,9 @@
 				{
 					c.Response.OutputStream.Write(b, 0, half);
 					c.Response.OutputStream.Flush();
+					Interlocked.Increment(ref Holding_Count);
 					Gate.Wait(TimeSpan.FromSeconds(20));
+					Interlocked.Decrement(ref Holding_Count);
 				}
 				c.Response.OutputStream.Write(b, half, b.Length - half);
 			}
@@ -168,6 +178,7 @@
 		Host.Run(0.5f);
 
 		Assert.Equal(new[] { "Track_14", "LM_14", "Track_15", "LM_15" }, Server.Requests);
+		Assert.Equal(Server.Requests, Server.Started);
 		foreach (int n in new[] { 14, 15 })
 		{
 			Assert.Equal(Server.Url("Track_" + n), PlayerPrefs.GetString("Link_Track_" + n));
@@ -177,6 +188,36 @@
 		Assert.All(Tracks, t => Assert.False(t.Target_Collider.enabled));
 		Assert.Equal("Downloaded..", OH.Log.text);
 		Assert.False(OH.Progress_Bar.gameObject.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	// The chain runs one download at a time: while a bundle is held half sent, nothing after it is asked
+	// for, and once it is released the rest follow in turn.
+	[Theory]
+	[InlineData("Track_14")]
+	[InlineData("LM_14")]
+	[InlineData("Track_15")]
+	[InlineData("LM_15")]
+	public void Each_Download_Waits_For_The_Running_One(string held)
+	{
+		string[] order = { "Track_14", "LM_14", "Track_15", "LM_15" };
+		List<string> all = new List<string>(order);
+		int at = Array.IndexOf(order, held);
+		bool first_done = at >= 2;
+		Server.Held.Add(held);
+		Build_Menu(new[] { 14, 15 });
+		Assert.True(Bundle_Server.Wait(() => Server.Holding == 1 && Server.Requests.Length == at));
+		Host.Run(1f);
+
+		Assert.Equal(all.GetRange(0, at + 1).ToArray(), Server.Started);
+		Assert.Equal(all.GetRange(0, at).ToArray(), Server.Requests);
+		Assert.Equal(new[] { first_done, false }, Record.Track_Record.ToArray());
+		Server.Release();
+		Assert.True(Bundle_Server.Wait(() => Record.Complete_Downloaded == 2));
+		Host.Run(0.5f);
+		Assert.Equal(order, Server.Started);
+		Assert.Equal(order, Server.Requests);
+		Assert.Equal(0, Server.Holding);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -206,6 +247,30 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// While the connection check keeps failing, the failed track is not asked for again: the checks go on
+	// 10 s apart, and only the first one that answers brings the retry.
+	[Fact]
+	public void A_Failed_Track_Waits_While_The_Connection_Check_Keeps_Failing()
+	{
+		Build_Menu(new[] { 14, 15 }, "Track_14", "Ping");
+		Assert.True(Bundle_Server.Wait(() => Server.Count("Ping") == 1));
+		Assert.True(Bundle_Server.Wait(() => Server.Count("Ping") == 2));
+		Assert.True(Time.time > 10);
+		Assert.True(Bundle_Server.Wait(() => Server.Count("Ping") == 3));
+		Assert.True(Time.time > 20);
+		Assert.Equal(1, Server.Count("Track_14"));
+		Assert.Equal(new[] { false, true }, Record.Track_Record.ToArray());
+
+		Server.Put("Track_14", "GameObject Track_14");
+		Server.Put("Ping", "ok");
+		Assert.True(Bundle_Server.Wait(() => Record.Complete_Downloaded == 2));
+		Assert.Equal(4, Server.Count("Ping"));
+		Assert.True(Time.time > 30);
+		Assert.Equal(2, Server.Count("Track_14"));
+		Assert.Equal(1, Server.Count("Track_15"));
+		Assert.Empty(Host.Errors);
+	}
+
 	// In a race level too, a failed lightmap bundle passes the chain on to the next track.
 	[Fact]
 	public void In_A_Race_Level_A_Failed_Lightmap_Passes_To_The_Next_Track()
